ADAS camera settings read from a config file are used exactly as stored, even when they fall outside the input limits the tool itself defines for camera height, vehicle width, offset, distances to wheel and bumper, and the vanishing line for the image height. Such a file can push numbers the settings page will not accept, and callers cannot tell which values are wrong.

The data should be able to report which values are out of range and pull them back inside the limits. Loading should be able to do this on request, while plain loading keeps returning the stored values unchanged.

AdasData holds the ADAS camera geometry and reads and writes it through UserPreference. readConfig fetches every key as text with a fallback, turns each numeric one into an int with Utility.stringToInt using 0 as the fallback, and passes the results to the constructor. Nothing in that path compares the numbers with AdasMinMaxValue, even though AdasData inherits from it and the limits sit right above in the same file. A hand-edited file with ADASLOC_HEIGHT set to 400 yields CameraHeight 400, although maxCameraHeight is 350. A key whose text does not parse becomes 0, and 0 is below minCameraHeight, minCameraWidth, minCameraToWheel and minCameraToBumper.

The settings page applies these limits to its numeric controls. The vehicle width control takes minCameraWidth and maxCameraWidth, and the vanishing line control takes getVyMin and getVyMax of the chosen image height. It also assigns the stored values to those controls. A numeric up-down control rejects a Value outside its Minimum and Maximum, so an out-of-range file probably fails at that point, depending on the order in which the page sets limits and values. At best the user sees a number the control silently disagrees with. The limits belong to this file, so the check and the correction belong here as well, not in each screen that uses the data.

I want three things. The first is a list of the property names whose values fall outside the limits, so a caller can tell the user what was wrong. The second is a simple yes/no built on that list. The third is a method that pulls every checked value into range. I also want readConfig to take an optional flag that applies the correction before it returns. The flag defaults to false, so readConfig(filePath) behaves exactly as it does now. The existing call sites keep compiling, because an optional trailing parameter is source compatible.

I do not clamp inside the property setters. The settings page writes values back through those setters, and SettingsData builds an AdasData positionally. Silently changing what a setter stores would change what every caller gets today, and it would hide the problem instead of reporting it. Clamping unconditionally inside readConfig has the same flaw: a value of 0 that came from a parse failure would quietly become 20, 50 or 100, and nobody could tell. Keeping the correction opt-in and providing a separate report leaves that choice to the caller.

The checks follow what the file and its users already imply. VehicleWidth is checked against minCameraWidth and maxCameraWidth, because that is the pair the settings page uses for vehicle width despite the naming. CameraToWheel, CameraToBumper, CameraHeight and CameraOffCenter use their matching min and max fields. VanishingLine is checked against getVyMin(height) and getVyMax(height), which rescale the 411..566 range for a 1080-row image. Image height, image width and the hood line have no limits defined in AdasMinMaxValue, so I leave them alone rather than invent bounds.

The vanishing line check needs one guard. When Height is 0, getVyMin and getVyMax both return 0, and at negative heights they return zero or negative numbers. Clamping against that would force the vanishing line to 0 or below, which is meaningless. The vanishing line is therefore checked and clamped only when Height is above zero. Otherwise it is neither reported nor changed. The doc comment states this.

For the clamping itself I add two small static helpers to AdasMinMaxValue, one for int and one for double, because the distances are doubles while the vanishing line is an int. Each caps the value at max and then raises it to min. If a caller passes a min larger than max, min wins, so the result is still defined. getVyMin can never exceed getVyMax for a positive height, since 411 is below 566 and both are multiplied by the same ratio. The public static fields can be changed at runtime, though, so defining that case costs nothing. The helpers live on AdasMinMaxValue next to the limits they serve. AdasData inherits them and can call them unqualified, as it can the static fields and getVyMin and getVyMax.

Here are two examples. Take a file whose ADASLOC_HEIGHT is 400 and which has no other keys. Today readConfig gives CameraHeight 400 and everything else at the defaults. With the new code, plain readConfig still gives 400. The report on that object lists only "CameraHeight", because the defaults 180, 80, 120, 0 and 342 at height 720 all lie inside their ranges, and readConfig with the flag set returns CameraHeight 350.

Second, take a file with ADASANGLE_IMAGE_HEIGHT 1080 and ADASANGLE_VANISHING_LINE 342. getVyMin(1080) is 411 and getVyMax(1080) is 566, so 342 is reported as "VanishingLine", and clamping raises it to 411. At the default height of 720 the range is 274 to 377, and 342 passes.

A parse failure shows why clamping stays opt-in. An ADASLOC_VEHICLE_WIDTH of "abc" probably becomes 0 through stringToInt's fallback. The report names "VehicleWidth", and clamping turns it into 100. That is a usable value, but not the one the user meant, so a caller that cares should look at the report first.

The report returns a List<string> in field declaration order: vehicle width, camera to wheel, camera to bumper, camera height, camera offset, vanishing line. The yes/no method is simply an empty-list test, so the two can never disagree. List<string> needs System.Collections.Generic, so the file gains that using directive. Nothing else outside the standard library is needed.

The stored format does not change. writeConfig writes the same keys and the same ToString output as before. A clamped object writes its clamped values, which is expected when a caller asks for clamping. Key names, fallback texts, constructor defaults and the positional argument order of readConfig all stay as they are. The comment about that order remains true, because the constructor call is unchanged and is only assigned to a local before it is returned.

Comments need updating. The header comment gains a sentence about checking and clamping and about readConfig's optional correction. The summary on AdasMinMaxValue mentions the two helpers, and readConfig gets a summary explaining the flag and its default. The existing summaries on getVyMin, getVyMax and the constructor remain accurate.

Tests should pin several things. A parameterless AdasData is within limits and reports nothing. A value exactly on a bound is accepted and left unchanged: 50 and 350 for camera height, -50 and 50 for the offset. One above or below a bound is reported and moved to that bound. VanishingLine is ignored at Height 0 and is clamped to 411 at Height 1080. readConfig without the flag returns stored values unchanged, while with the flag it returns clamped values. The clamp helpers should also be tested with min greater than max, where they return min.

@@ -6,15 +6,19 @@
  * readConfig reads every key as text with a fallback, parses it with Utility.stringToInt and
  * passes the results positionally to the constructor; writeConfig writes the same keys back. The
  * file stores a disable flag while the object holds an enable value, and two private helpers
- * convert between them in each direction.
+ * convert between them in each direction. The distances and the vanishing line can be checked
+ * against the AdasMinMaxValue limits, which lists the names of values out of range, and pulled
+ * into range; readConfig can do the latter on request while loading.
  */
+using System.Collections.Generic;
 using AP1_Cofiguration_Tool.@global;
 
 namespace AP1_Cofiguration_Tool.tabpage.data_struct
 {
     /// <summary>
     /// Input limits for the camera geometry; they are public static fields, so a change made
-    /// anywhere applies to every user of the class.
+    /// anywhere applies to every user of the class. clampInt and clampDouble pull a single value
+    /// into a given range.
     /// </summary>
     public class AdasMinMaxValue
     {
@@ -57,6 +61,39 @@
             double vanishYRatio = (double)height / imageHeight;
             return (int)(vanishFHDExeptionYMax * vanishYRatio);
         }
+
+        /// <summary>
+        /// Pulls value into [min, max]: below min gives min, above max gives max, anything else is
+        /// returned unchanged. If min is greater than max, min wins.
+        /// </summary>
+        public static int clampInt(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as clampInt for the distances, which are held as double.
+        /// </summary>
+        public static double clampDouble(double value, double min, double max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
     }
     public class AdasData : AdasMinMaxValue
     {
@@ -147,7 +184,11 @@
             VehicleInfo = vehicleInfoData ?? new VehicleInfoData();
         }
 
-        public static AdasData readConfig(string filePath)
+        /// <summary>
+        /// Reads the ADASCAMERA section. With clampToLimits true, the values read are pulled into
+        /// the AdasMinMaxValue limits before they are returned; by default they come back as stored.
+        /// </summary>
+        public static AdasData readConfig(string filePath, bool clampToLimits = false)
         {
             string savedAdasDisable = UserPreference.ReadConfig(filePath, "ADASCAMERA", "ADAS_DISABLE", "1");
             string savedCameraHeight = UserPreference.ReadConfig(filePath, "ADASCAMERA", "ADASLOC_HEIGHT", "150");
@@ -164,9 +205,14 @@
             string savedCarYear = UserPreference.ReadConfig(filePath, "ADASCAMERA", "CAR_YEAR", "");
             // Arguments are positional, so they follow the constructor's order rather than the
             // order the keys were read: the hood line comes before the image height and width.
-            return new AdasData(AdasDisableToIndex(Utility.stringToInt(savedAdasDisable,0)), Utility.stringToInt(savedVehicleWidth, 0), Utility.stringToInt(savedCamToWheel,0), Utility.stringToInt(savedCamToBumper, 0),
+            AdasData data = new AdasData(AdasDisableToIndex(Utility.stringToInt(savedAdasDisable,0)), Utility.stringToInt(savedVehicleWidth, 0), Utility.stringToInt(savedCamToWheel,0), Utility.stringToInt(savedCamToBumper, 0),
                 Utility.stringToInt(savedCameraHeight, 0), Utility.stringToInt(savedOffsetOfCenter, 0), Utility.stringToInt(savedVanishingLine, 0),
                 Utility.stringToInt(savedHoodLine,0), Utility.stringToInt(savedImageHeight, 0), Utility.stringToInt(savedImageWidth, 0), new VehicleInfoData(savedCarModel,savedCarManu,savedCarYear));
+            if (clampToLimits)
+            {
+                data.ClampToLimits();
+            }
+            return data;
         }
 
         public void writeConfig(string filePath)
@@ -186,5 +232,67 @@
             UserPreference.WriteConfig(filePath, "ADASCAMERA", "CAR_MANUFACTURER", vehicleInfo.Manufacturer);
             UserPreference.WriteConfig(filePath, "ADASCAMERA", "CAR_YEAR", vehicleInfo.Year);
         }
+
+        /// <summary>
+        /// Names of the properties whose values lie outside the AdasMinMaxValue limits, in
+        /// declaration order; an empty list means everything is in range. VehicleWidth is checked
+        /// against minCameraWidth and maxCameraWidth. VanishingLine is checked against getVyMin and
+        /// getVyMax for the current Height, and only when Height is above zero. Image size and
+        /// hood line have no limits and are not checked.
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (vehicleWidth < minCameraWidth || vehicleWidth > maxCameraWidth)
+            {
+                fields.Add("VehicleWidth");
+            }
+            if (cameraToWheel < minCameraToWheel || cameraToWheel > maxCameraToWheel)
+            {
+                fields.Add("CameraToWheel");
+            }
+            if (cameraToBumper < minCameraToBumper || cameraToBumper > maxCameraToBumper)
+            {
+                fields.Add("CameraToBumper");
+            }
+            if (cameraHeight < minCameraHeight || cameraHeight > maxCameraHeight)
+            {
+                fields.Add("CameraHeight");
+            }
+            if (cameraOffCenter < minCameraOffset || cameraOffCenter > maxCameraOffset)
+            {
+                fields.Add("CameraOffCenter");
+            }
+            if (height > 0 && (vanishingLine < getVyMin(height) || vanishingLine > getVyMax(height)))
+            {
+                fields.Add("VanishingLine");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// True when GetOutOfRangeFields reports nothing.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            return GetOutOfRangeFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Pulls every value checked by GetOutOfRangeFields to the nearest bound; values already in
+        /// range stay as they are. VanishingLine is left alone when Height is not above zero.
+        /// </summary>
+        public void ClampToLimits()
+        {
+            VehicleWidth = clampDouble(vehicleWidth, minCameraWidth, maxCameraWidth);
+            CameraToWheel = clampDouble(cameraToWheel, minCameraToWheel, maxCameraToWheel);
+            CameraToBumper = clampDouble(cameraToBumper, minCameraToBumper, maxCameraToBumper);
+            CameraHeight = clampDouble(cameraHeight, minCameraHeight, maxCameraHeight);
+            CameraOffCenter = clampDouble(cameraOffCenter, minCameraOffset, maxCameraOffset);
+            if (height > 0)
+            {
+                VanishingLine = clampInt(vanishingLine, getVyMin(height), getVyMax(height));
+            }
+        }
     }
 }
